Several integers, booleans or strings can be stored under one parameter, but they cannot be read back as such. A caller gets the raw semicolon text, has to split it, and must then convert each piece with the right culture. Lists of doubles and decimals cannot be written at all, and storing an empty array throws.

Make list parameters work both ways for strings, integers, booleans, doubles and decimals, with the conversions single values already use. A missing key or empty value should read as no values, and an empty array should store an empty value. The joined text format must stay the same.

The class is lopsided about lists. Three AddParameter overloads accept several strings, integers or booleans and join them with semicolons, but the typed getters only know how to read one value. The nearest thing to a list reader is ParseMultipleValueKeys, which takes text the caller has already fetched and returns a list of strings. Everything after that, meaning the conversion and the culture, is left to the caller.

That matters because the culture is the part callers are most likely to get wrong. The writing side formats with ProtocoleCulture, and the scalar getters pass the same field to Convert. A caller who splits the text and calls a bare conversion on each piece uses the machine's culture instead. Under a culture with a decimal comma, a piece such as 1.5 can then be misread or rejected. The class holds the right culture, so the conversion belongs inside it.

The second gap is in what can be written. Doubles and decimals have single-value overloads but no list form, so a caller with two prices must format and join them by hand. I want both numeric types to have a list overload that formats each element exactly as its scalar sibling does, with ToString and ProtocoleCulture.

The third problem is the empty array. Each of the three joining methods appends a separator after every value and then removes the last character without asking whether there is one. With new int[0] the loop never runs, the builder has length 0, and Remove receives a start index of -1, which throws ArgumentOutOfRangeException. Nothing is stored. Yet the reading side already gives empty text a sensible meaning, because ParseMultipleValueKeys turns it into an empty list.

So an empty array should store an empty value. This is a visible change for anyone who relies on the exception, but it is the only result that lets a list of any length go out and come back. Skipping the key altogether is the alternative, and I reject it: the caller did name a parameter, and dropping it silently would make the written block differ from what was asked for.

The three loops differ only in how one element becomes text. Adding two more copies for double and decimal would mean five places to keep in step, so I move the loop into one private generic method, JoinValues, which takes the array and a function for the element. It trims the last separator only when the builder holds something. Each element contributes at least its separator, so a non-empty builder means exactly that there was at least one element, even if that element is an empty string.

I considered string.Join with Select, which is shorter. It would change what a null array does, though: today the foreach over it throws NullReferenceException, while the LINQ route throws ArgumentNullException. Keeping a foreach over the array inside the helper leaves that detail alone, and null strings inside an array still contribute an empty piece, as concatenation does today.

For integers the text is the same as before. AddParameter("P", 1, 2, 3) builds "1;2;3;" and loses the last character, giving "1;2;3" both now and afterwards. Booleans true and false still give "1;0". With the new overload, 1.5 and 2.25 as doubles give "1.5;2.25" on any machine. No new separator or escape is involved, so whatever receives the text sees the form it already knows.

On the reading side I add one list getter beside each scalar getter: GetStrListParameter, GetIntListParameter, GetBoolListParameter, GetDoubleListParameter and GetDecimalListParameter. They all split through ParseMultipleValueKeys, so there is still only one definition of how a list is cut up. The typed ones share a private ReadValues method that applies a conversion to each piece. For a stored "1;0;1", the boolean getter returns true, false, true, where today GetBoolParameter hands the whole text to an integer conversion and throws FormatException.

A missing key needs no special branch. GetStrParameter returns null in that case, because TryGetValue overwrites the initial empty string, and ParseMultipleValueKeys accepts null and returns an empty list. The list getters therefore return an empty list both for a missing key and for an empty value. That fits the scalar numeric getters, which give 0 for a missing key instead of failing.

Malformed elements are different. ParseMultipleValueKeys keeps an empty piece between two separators, so "1;;3" holds three pieces and the middle one cannot become an integer. I let Convert throw FormatException there, as it does for bad text in the scalar getters. Skipping the piece would shift every later value by one position, which is worse than an error when position carries meaning. The string getter has no conversion and returns the empty piece as it is.

Two limits follow from the format and I would sooner document them than change the text. A string containing a semicolon is not escaped, so it reads back as several values. An array holding a single empty string stores the same empty text as an empty array, so it reads back as no values. Curing either would need an escape convention that the other end of the exchange probably does not know.

New overloads can disturb existing calls, so I check the resolution. A call with several ints still picks the int array, since the identity conversion beats widening to double or decimal. A single int, double or decimal still picks its scalar overload, because a match in normal form is preferred to the same match through an expanded params array. ParameterBlock derives from PumpProtocol and inherits the new members, and its calls to ParsePumpFormat are unaffected because I leave that method alone.

Tests should pin the round trip for all five types, including a negative number and a fraction read while the current culture uses a decimal comma. They should also cover the empty array storing an empty value and reading back as an empty list, a missing key giving an empty list, and "1;;3" throwing FormatException for integers while giving three strings. One more check should assert that the joined text for the existing three overloads is unchanged, since that text is what leaves the program.

@@ -2,7 +2,8 @@
  * Holds a case-insensitive set of key/value strings and converts it to and from a braced text form
  * such as {A=1,B='x y'}. Typed AddParameter overloads turn numbers and booleans into
  * invariant-culture strings, and the list overloads join several values with semicolons, which
- * ParseMultipleValueKeys splits again. FormatParametersToString writes one braced block.
+ * ParseMultipleValueKeys splits again. The list getters do the same split for a stored key and
+ * convert each element. FormatParametersToString writes one braced block.
  * ParsePumpFormat reads the first block of a string and cuts it off, and ParseParameters calls it
  * repeatedly to collect one instance per block. Parsing first hides commas and braces inside
  * quoted values behind control characters, splits the rest on commas, then restores those
@@ -96,20 +97,13 @@
         }
 
         /// <summary>
-        /// Joins the values with semicolons, so ("P", "a", "b") stores "a;b". At least one value is
-        /// needed: with none, Remove is called with a start of -1 and throws.
+        /// Joins the values with semicolons, so ("P", "a", "b") stores "a;b". An empty array stores
+        /// an empty value. Semicolons inside a value are not escaped, so such a value reads back as
+        /// several.
         /// </summary>
         public void AddParameter(string inKey, params string[] inValue)
         {
-            StringBuilder StrValue = new StringBuilder();
-            foreach (string str in inValue)
-            {
-                StrValue.Append(str + kSubElementSeparator);
-            }
-
-            StrValue.Remove(StrValue.Length - 1, 1);
-
-            AddParameter(inKey, StrValue.ToString());
+            AddParameter(inKey, JoinValues(inValue, str => str));
         }
 
         /// <summary>
@@ -118,14 +112,7 @@
         /// </summary>
         public void AddParameter(string inKey,params int[] inValue)
         {
-            StringBuilder StrValue = new StringBuilder();
-            foreach (int str in inValue)
-            {
-                StrValue.Append(str.ToString(ProtocoleCulture) + kSubElementSeparator);
-            }
-
-            StrValue.Remove(StrValue.Length - 1, 1);
-            AddParameter(inKey, StrValue.ToString());
+            AddParameter(inKey, JoinValues(inValue, val => val.ToString(ProtocoleCulture)));
         }
 
         /// <summary>
@@ -133,15 +120,7 @@
         /// </summary>
         public void AddParameter(string inKey, params bool[] inValue)
         {
-            StringBuilder StrValue = new StringBuilder();
-            foreach (bool str in inValue)
-            {
-                string myStrVal = str ? "1" : "0";
-                StrValue.Append(myStrVal + kSubElementSeparator);
-            }
-
-            StrValue.Remove(StrValue.Length - 1, 1);
-            AddParameter(inKey, StrValue.ToString());
+            AddParameter(inKey, JoinValues(inValue, val => val ? "1" : "0"));
         }
 
         /// <summary>
@@ -188,6 +167,24 @@
         public void AddParameter(string inKey, decimal inValue)
         {
             AddParameter(inKey, inValue.ToString(ProtocoleCulture));
+        }
+
+        /// <summary>
+        /// Joins like the integer list overload, always with a period as the decimal separator:
+        /// ("P", 1.5, 2.25) stores "1.5;2.25".
+        /// </summary>
+        public void AddParameter(string inKey, params double[] inValue)
+        {
+            AddParameter(inKey, JoinValues(inValue, val => val.ToString(ProtocoleCulture)));
+        }
+
+        /// <summary>
+        /// Same as the double list overload. Trailing zeros of a decimal are kept, so (1.50m, 2m)
+        /// stores "1.50;2".
+        /// </summary>
+        public void AddParameter(string inKey, params decimal[] inValue)
+        {
+            AddParameter(inKey, JoinValues(inValue, val => val.ToString(ProtocoleCulture)));
         }
 
         public bool ParameterExists(string inKey){
@@ -208,6 +205,15 @@
         }
 
         /// <summary>
+        /// Reads back a value stored by the string list overload of AddParameter: "a;b" gives
+        /// ["a","b"]. A missing key or an empty value gives an empty list, never null.
+        /// </summary>
+        public List<string> GetStrListParameter(string inKey)
+        {
+            return ParseMultipleValueKeys(GetStrParameter(inKey));
+        }
+
+        /// <summary>
         /// Convert.ToInt32 turns a null value from a missing key into 0, and throws FormatException
         /// for text that is not an integer.
         /// </summary>
@@ -217,11 +223,30 @@
         }
 
         /// <summary>
+        /// "1;2;3" gives [1,2,3]. A missing key or an empty value gives an empty list. An element
+        /// that is not an integer throws FormatException, and so does an empty element as in
+        /// "1;;3".
+        /// </summary>
+        public List<int> GetIntListParameter(string inKey)
+        {
+            return ReadValues(inKey, str => Convert.ToInt32(str, ProtocoleCulture));
+        }
+
+        /// <summary>
         /// Any non-zero integer reads as true. The stored value must be numeric, so "true" throws.
         /// </summary>
         public bool GetBoolParameter(string inKey)
         {
             return Convert.ToBoolean(GetIntParameter(inKey));
+        }
+
+        /// <summary>
+        /// "1;0" gives [true,false]. Each element follows the rule of GetBoolParameter: any
+        /// non-zero integer is true, and text that is not an integer throws.
+        /// </summary>
+        public List<bool> GetBoolListParameter(string inKey)
+        {
+            return ReadValues(inKey, str => Convert.ToBoolean(Convert.ToInt32(str, ProtocoleCulture)));
         }
 
         /// <summary>
@@ -233,9 +258,27 @@
             return Convert.ToDouble(GetStrParameter(inKey), ProtocoleCulture);
         }
 
+        /// <summary>
+        /// "1.5;2.25" gives [1.5,2.25] whatever the culture of the machine. Missing keys and bad
+        /// elements are treated as in GetIntListParameter.
+        /// </summary>
+        public List<double> GetDoubleListParameter(string inKey)
+        {
+            return ReadValues(inKey, str => Convert.ToDouble(str, ProtocoleCulture));
+        }
+
         public decimal GetDecimalParameter(string inKey)
         {
             return Convert.ToDecimal(GetStrParameter(inKey), ProtocoleCulture);
+        }
+
+        /// <summary>
+        /// Decimal counterpart of GetDoubleListParameter, for amounts that must not pass through a
+        /// binary floating point number.
+        /// </summary>
+        public List<decimal> GetDecimalListParameter(string inKey)
+        {
+            return ReadValues(inKey, str => Convert.ToDecimal(str, ProtocoleCulture));
         }
 
         public int Count()
@@ -575,7 +618,8 @@
 
         /// <summary>
         /// Reverses the list overloads of AddParameter: "1;2;3" gives ["1","2","3"]. Null or empty
-        /// input gives an empty list, and an empty element between two separators is kept.
+        /// input gives an empty list, and an empty element between two separators is kept. A list
+        /// that held a single empty string therefore comes back as an empty list.
         /// </summary>
         public List<string> ParseMultipleValueKeys(string inValues)
         {
@@ -588,5 +632,42 @@
             return outStrings;
         }
 
+        /// <summary>
+        /// Turns each value into text with inToText and puts a semicolon between them. An empty
+        /// array gives an empty string.
+        /// </summary>
+        private static string JoinValues<T>(T[] inValues, Func<T, string> inToText)
+        {
+            StringBuilder StrValue = new StringBuilder();
+            foreach (T val in inValues)
+            {
+                StrValue.Append(inToText(val) + kSubElementSeparator);
+            }
+
+            // Every value adds at least its separator, so the builder is empty only when there
+            // were no values.
+            if (StrValue.Length > 0)
+            {
+                StrValue.Remove(StrValue.Length - 1, 1);
+            }
+
+            return StrValue.ToString();
+        }
+
+        /// <summary>
+        /// Splits the value stored under inKey and converts every element with inFromText, in the
+        /// stored order. Exceptions from the conversion are passed on to the caller.
+        /// </summary>
+        private List<T> ReadValues<T>(string inKey, Func<string, T> inFromText)
+        {
+            List<T> outValues = new List<T>();
+            foreach (string str in ParseMultipleValueKeys(GetStrParameter(inKey)))
+            {
+                outValues.Add(inFromText(str));
+            }
+
+            return outValues;
+        }
+
     }
 }
